The moderator tests mostly check the happy path once. They never check that breakout rooms can be opened again after `/endbreakout`, or that a standard user can click the map a second time. They don't check that a moderator can still talk while chat is locked to moderators, or that a DM from the local moderator reaches only its addressee. A standard user typing moderator commands is only checked for `/newsession`, and a propagation probability of zero is never exercised. The suite should pin these cases down so regressions in permissions, room lifecycle and the map show up.

This suite drives the moderator features through `scene.Say`, remote players' `HandleModCommand`, and a few direct calls on the room map. Each test walks one path through a feature and checks the state after it. The weak spots are the second halves of those stories: what happens when a feature is used again, used by the other kind of user, or switched off. None of these need new helpers or new APIs. The existing calls already reach every case, so I only need more checks and one new test.

Start with breakout. `BreakoutJoinMoveAndEndBreakout` ends by sending `/breakout x` and checking that the room list stays `{ 0, -1 }`. Nothing shows that a real breakout can start again after `/endbreakout`. That is exactly where stale state would hide: map objects that were never destroyed, or room ids that keep counting from the old set. I will follow the failed parse with `/breakout 3`. The room list should then read `{ 0, -1, 1, 2, 3 }`, by the same ordering the first breakout showed with `{ 0, -1, 1, 2 }`. The map's `roomObjects` should hold exactly `{ 1, 2, 3 }`. If the old objects for rooms 1 and 2 lingered, the map would come out as something like `{ 1, 2, 1, 2, 3 }` and the sequence check would fail.

The map-click test has a similar gap. `AStandardUserJoinsARoomByClickingTheMap` picks a breakout room other than bob's current one, sends `OnMouseDown`, and checks that he moved. One click cannot tell "the click moves the user" apart from "the first click moves the user and later ones are ignored". With two breakout rooms, the other room is the one that is not `target`. I will click it and assert that bob's room becomes its id. That makes the map a real room switcher in the test, not a one-shot choice.

`ChatModsLocksStandardUsersUntilChatOpen` proves that bob is refused while chat is limited to moderators. It never shows that the lock spares moderators. If `/chatmods` silenced everyone, the test would still pass. Between the refusal and `/chatopen`, I will have `mia` call `HandleChat`, run 0.3 s like the other remote actions, and expect the line `mia: mods may speak` in `scene.ChatLines()`. That follows the `bob: now I can` format the same test already checks. It also uses `HandleChat`, which the test already calls on a `Player`, so nothing new is needed.

For direct messages, the test checks one direction only: carol writes to alice, and dave is shown not to be a recipient. The local moderator sending a DM is only exercised in the no-argument error case. I will have alice send `/dm dave only dave` and take the last history entry with that text. `GameStateInterface.IsMessageForUser` should be true for dave at key 2 and false for carol at key 1. I will also expect the sender's own view to show `alice (Private Message to dave): only dave`, mirroring the `carol (Private Message to alice): just for you` line above it. The reasonable assumption is that the sender of a DM sees it in their own log. The existing `System (Private Message to alice)` line already shows the sender-first format.

The largest gap is permissions. The only proof that a standard user's moderator command does nothing is bob's remote `/newsession` at the end of `SessionFlowCommands`. Apart from `/newsession`, commands that change the room structure, lock chat, replace the question or wipe the log are never tried by a standard user, locally or remotely. A missing user-type check in any one of them would let every participant run the session.

I want a dedicated test rather than more lines at the end of an existing one. Most existing tests start as alice, a moderator by default, and a clean standard-user scene keeps the failure message pointed at permissions. The new test starts as bob with `moderator: false`, says `hello`, and then tries `/breakout 2`, `/chatmods`, `/setquestion Not allowed` and `/clearchat`. After each one it checks that nothing moved:
- after `/breakout 2`, the room list is still `{ 0, -1 }` and the map has no room objects;
- after `/chatmods`, the input field is still interactable;
- after `/setquestion`, the question bar still starts with `Welcome to `;
- after `/clearchat` and a 0.3 s run, `bob: hello` is still among the chat lines.

Two of those checks rest on inferences. The welcome check relies on a fresh scene showing the welcome text. `/newsession` is expected to restore that text, so it is probably the initial state too. The empty map relies on the map being empty with no breakout rooms, which `RandomPropagationDrawsRoomIds` shows after `/endbreakout` and which very probably holds at start as well.

Last is the random propagation test. It sets `propagateProb = 1` and expects exactly 10 flying messages in one second with two breakout rooms, but never checks that the probability actually gates anything. A propagator that ignored the field would pass. Right after the count of 10, I will set `propagateProb` to 0 and run 3.0 s, then expect no `MessageAnimator` under the map. The timing comes from the room-map test, where an animator launched by `PropagateMessage` is gone 2.5 s after launch. The random ones are probably the same kind of animator with the same lifetime. Every message from the first second was launched at most one second before the pause, so after 3.0 s each is over 3 s old and past 2.5 s. With the probability at 1 nothing would be settled: new messages would keep launching and the count would stay around 10. With the field respected the count drops to zero. The following `Scene.Logged` block, with `/endbreakout` and `RpcLogPropagation(1, 2)`, then runs on a quiet map, which does not weaken its empty-map or no-exception checks.

I considered a few alternatives. One was a shared helper for the repeated room-id projection `Scene.State.rooms.Select(r => r.id)`. That would be a refactor across the whole file and would not add a single check, so I leave the projection inline as the file already writes it. I also passed over an unparsable `/settimer` and hover text for an empty room. The present lines give no basis for the expected values there, and a test that guesses them would pin down an accident rather than behaviour.

All existing assertions stay untouched. Each new block sits after the checks it builds on, so earlier failures keep their current messages. New comments follow the file's habit of explaining why a value is expected before asserting it.

@@ -57,6 +57,12 @@
         // A count that does not parse must leave the room list as it was.
         scene.Say("/breakout x");
         Assert.Equal(new[] { 0, -1 }, Scene.State.rooms.Select(r => r.id));
+
+        // Breakout must start cleanly again after it ended: the room list and the map hold only
+        // the new rooms, with no object left over from the first breakout.
+        scene.Say("/breakout 3");
+        Assert.Equal(new[] { 0, -1, 1, 2, 3 }, Scene.State.rooms.Select(r => r.id));
+        Assert.Equal(new[] { 1, 2, 3 }, scene.roomMap.roomObjects.Select(r => r.r.id));
     }
 
     [Fact]
@@ -75,6 +81,13 @@
         target.gameObject.SendMessage("OnMouseDown");
         MainScene.Run(0.3f);
         Assert.Equal(target.r.id, Scene.State.userLookup[0].room);
+
+        // A second click on the other breakout room moves him again, so the map is not a one-shot
+        // choice.
+        RoomController other = scene.roomMap.roomObjects.First(r => r.r.id != target.r.id);
+        other.gameObject.SendMessage("OnMouseDown");
+        MainScene.Run(0.3f);
+        Assert.Equal(other.r.id, Scene.State.userLookup[0].room);
     }
 
     [Fact]
@@ -99,6 +112,14 @@
         // by a failure.
         scene.Say("/dm");
         Assert.Contains(scene.ChatLines(), l => l.StartsWith("System (Private Message to alice): Arguments to '/dm' not parsable!"));
+
+        // The other direction: alice's own DM to dave (key 2) reaches him and her own view, but
+        // not carol (key 1).
+        scene.Say("/dm dave only dave");
+        ChatEntry toDave = Scene.State.chatLogHistory.Last(c => c.message == "only dave");
+        Assert.True(GameStateInterface.IsMessageForUser(toDave, Scene.State.userLookup[2]));
+        Assert.False(GameStateInterface.IsMessageForUser(toDave, Scene.State.userLookup[1]));
+        Assert.Contains("alice (Private Message to dave): only dave", scene.ChatLines());
     }
 
     [Fact]
@@ -115,6 +136,11 @@
         scene.app.localPlayer.HandleChat("let me talk");
         Assert.DoesNotContain(Scene.State.chatLogHistory, c => c.message == "let me talk");
 
+        // The lock applies to standard users only; the moderator who set it can still talk.
+        mod.HandleChat("mods may speak");
+        MainScene.Run(0.3f);
+        Assert.Contains("mia: mods may speak", scene.ChatLines());
+
         // After "/chatopen" the same standard user's typed line reaches the chat.
         mod.HandleModCommand("/chatopen");
         MainScene.Run(0.3f);
@@ -133,6 +159,29 @@
         // Both the stored chat log and the drawn chat lines must be empty after the run.
         Assert.Empty(Scene.State.chatLog);
         Assert.Empty(scene.ChatLines());
+    }
+
+    [Fact]
+    public void StandardUserModCommandsChangeNothing()
+    {
+        // Bob is a standard user, so each moderator command he types must leave the state as it
+        // was: no breakout rooms, chat still open, the welcome question and his earlier line kept.
+        MainScene scene = Scene.Start("bob", moderator: false);
+        scene.Say("hello");
+
+        scene.Say("/breakout 2");
+        Assert.Equal(new[] { 0, -1 }, Scene.State.rooms.Select(r => r.id));
+        Assert.Empty(scene.roomMap.roomObjects);
+
+        scene.Say("/chatmods");
+        Assert.True(scene.app.inputField.interactable);
+
+        scene.Say("/setquestion Not allowed");
+        Assert.StartsWith("Welcome to ", scene.questionBar.GetComponentInChildren<TMPro.TMP_Text>().text);
+
+        scene.Say("/clearchat");
+        MainScene.Run(0.3f);
+        Assert.Contains("bob: hello", scene.ChatLines());
     }
 
     [Fact]
@@ -263,6 +312,12 @@
         MainScene.Run(1.0f);
         Assert.Equal(10, scene.roomMap.GetComponentsInChildren<MessageAnimator>().Length);
 
+        // With propagation off nothing new is launched, so once the earlier messages have run
+        // their 2.5 s course the map holds no flying messages at all.
+        scene.roomMap.propagateProb = 0;
+        MainScene.Run(3.0f);
+        Assert.Empty(scene.roomMap.GetComponentsInChildren<MessageAnimator>());
+
         // Standard error is captured while breakout ends and a propagation is then logged between
         // rooms that no longer exist. The test requires an empty map and no exception text in that
         // output.
